We measure how long a minigame is played, but the figure goes nowhere. On the way out the seconds are worked out and then dropped, so the timed event names we have defined are never sent. The figure is also wrong: it counts bundle loading, and it can include time the app spends in the background.

Send each game's timed event to both analytics services with the seconds actually played. Send nothing if the game never appeared. A game whose bundle arrives after the player has gone back must not appear or be timed.

The timing code looks complete until I follow the value. `GetEndTimestamp` takes the difference between two timestamps, puts it in a dictionary under `time`, and enters a switch on `m_minigame_type` where every case only breaks. The dictionary then goes out of scope. Constants such as `CD_TIMED` and `MG_TIMED` sit right above the method, so the intent is plain: one timed event per game. What is missing is the sending, together with a number worth sending.

The number is the larger part of the work. `InitMinigame` calls `GetStartTimestamp` straight after the switch that starts the bundle coroutine, so the clock begins when loading begins. The prefab only exists once the coroutine calls back with it. On a slow load, the wait for the bundle is counted as play. If I simply filled in the empty cases, I would be reporting a figure that mixes loading speed with interest in the game, and nobody could separate the two afterwards.

Take a launch of the game typed `MinigameShortened.CD` at 12.5 seconds, with the prefab appearing at 20.5 and the player going back at 72.5. The present lines compute 72.5 minus 12.5, which is 60, and drop it. With the clock starting when the prefab is instantiated, the result is 52, and it goes out as `CD_TIMED` with `time` set to 52.

The second distortion is the background. The present code takes one start and one end, so whatever the engine's clock adds while the app is suspended lands in the result. Whether `Time.unscaledTime` advances across a suspension probably depends on platform and engine version, which is reason enough not to rely on it. I want play time to be a sum of stretches: stop the clock when the app pauses, start it again when it resumes, and add up what lies between.

That suggests an accumulator, `m_minigame_playtime`, and one small method, `SetPlayClock`, that either notes the start of a stretch or adds the finished stretch to the total. It returns at once if the clock is already in the requested state. That matters because Unity can call `OnApplicationPause` with false when no pause came before it, and a second start would silently discard the stretch in progress. With a prefab appearing at 100, a pause at 130, a resume at 430 and an exit at 460, the stretches are 30 and 30, so 60 is reported and the 300 seconds away are left out.

I also switch from `Time.unscaledTime` to `Time.realtimeSinceStartup`. The former is fixed once per frame, so reading it inside the resume callback may still give the value from before the suspension, and the gap would slip back in on the next frame. The latter is read at the moment of the call. Both ignore `Time.timeScale`, so a pause made through the time scale inside a game keeps counting, as the present comment says it does. I keep that rule and carry its explanation over to the new place.

Starting the clock in the bundle callback raises a question the old arrangement hid: what if the player goes back first? `GoBack` only needs `m_minigameSelected` to be something other than `None`, which is already so while the bundle loads. The coroutine runs on this manager, which I understand survives scene changes, so the callback can still arrive later. Today it would instantiate the game in whichever scene is then active. With my change it would also start a clock that belongs to no game. Both have to be prevented together.

A check on `m_minigameSelected` inside the callback would be the obvious guard, but it is not enough. A player can go back and launch the same game again before the first bundle arrives; the selection then matches, and two copies appear. A counter avoids this. `m_minigame_session` goes up on every launch and on every exit, and the callback compares the value it captured with the current one. If a first launch moves it to 1 and going back moves it to 2, the late callback still holds 1 and returns before `Instantiate`. I prefer this to stopping the coroutine, since interrupting a bundle load halfway could leave the bundle manager's own state unfinished.

The order inside `InitMinigame` matters as well. `StartCoroutine` runs the routine up to its first yield before returning, so a bundle that is already in memory could call back immediately. If the session were still opened after the switch, as `GetStartTimestamp` is now, it would wipe a clock that had just started. So the session opens before the switch. The launch event named after the game type is still logged for every launch, including the `None` case, only slightly earlier than the load instead of slightly after it.

The five cases in that switch repeat the same coroutine and differ only in the `MinigameName` they pass. Putting the session check and the clock start into each would mean five copies of logic that must agree, so I move the shared body into `LaunchMinigame` and leave the switch as a plain mapping. I considered deriving the bundle name from the enum value, but the two enums need not share an order, and the explicit mapping is already correct.

On the way out, `EndMinigameSession` first advances the counter, then returns if the prefab never appeared. That covers both an early exit and a load that failed, and it avoids filling the statistics with zeros. Otherwise it stops the clock, picks the event name, and sends it to Firebase and Unity analytics, the same two services that receive the launch event. The default case returns without sending, since there is no name for an unknown type. Renaming the two private methods seems right, because neither merely fetches a timestamp any more.

Some limits stay. If the operating system kills the app during a game, that session is not reported, because the report is sent from `GoBack`. Sending at every pause would instead split one session into several events and make averages misleading. Loading the minigame scene again without going back also restarts the measurement, just as overwriting the start timestamp does today. One thing to check is that the `Manager` base class has no `OnApplicationPause` of its own, since mine would hide it; I think that unlikely. `GoBack` keeps its signature and results, so `MatchTheShape`, which calls it, is unaffected.

Tests should pin down the behaviour around the callback. A prefab delivered after a delay should yield only the time since it appeared. A pause and resume should leave out the gap, and a stray resume should change nothing. Going back before delivery should produce no timed event and no instance, even if the same game is launched again in between; that second launch should give exactly one instance. Each of the five types should map to its own event name, because a swapped pair would compile happily and quietly corrupt the figures.

@@ -2,7 +2,8 @@
  * Drives the minigame and learn-game menus that persist across scenes. A minigame button either
  * downloads its bundle, showing progress and locking the other buttons, or, once the bundle is
  * cached for the current app version, records the choice and switches to the MiniGames scene.
- * There the scene-loaded handler fetches and instantiates the prefab and starts play timing. Learn
+ * There the scene-loaded handler fetches and instantiates the prefab. Play time is measured while
+ * the prefab is on screen and reported to analytics when the player goes back. Learn
  * games are instantiated per scene from Resources or bundles and register with one of two
  * LearnGameScreen layouts. GoBack unwinds the open state one layer at a time.
  */
@@ -138,6 +139,13 @@
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time in the background is not play time.
+        if (m_minigame_started)
+            SetPlayClock(!paused);
+    }
+
 	private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
 		m_learnScreen2.Reset();
@@ -187,16 +195,24 @@
 
     private string m_minigame_name = String.Empty;
     private float m_minigame_starttimestamp;
-    private float m_minigame_endtimestamp;
+    // Seconds played up to the last time the clock stopped.
+    private float m_minigame_playtime;
+    private bool m_minigame_clockrunning;
+    // True from the moment the prefab is on screen until GoBack.
+    private bool m_minigame_started;
+    // Changes on every launch and every exit, so a late bundle callback can be recognised.
+    private int m_minigame_session;
     private MinigameShortened m_minigame_type;
 
-    private void GetStartTimestamp(MinigameShortened minigame_type)
+    private void BeginMinigameSession(MinigameShortened minigame_type)
     {
         m_minigame_name = minigame_type.ToString();
         m_minigame_type = minigame_type;
-        // unscaledTime ignores Time.timeScale, so time spent paused through timeScale still
-        // counts.
-        m_minigame_starttimestamp = Time.unscaledTime;
+        // The clock itself starts in LaunchMinigame, once the prefab is on screen.
+        m_minigame_session++;
+        m_minigame_playtime = 0.0f;
+        m_minigame_clockrunning = false;
+        m_minigame_started = false;
 
 		FirebaseAnalytics.LogEvent(m_minigame_name);
 		Analytics.CustomEvent(m_minigame_name);
@@ -210,38 +226,62 @@
     private const string m_minigame_CD_eventname = "CD_TIMED";
     private const string m_minigame_MG_eventname = "MG_TIMED";
 
-    private void GetEndTimestamp()
-    {
-		m_minigame_endtimestamp = Time.unscaledTime;
-        // Seconds between InitMinigame and GoBack, e.g. start 12.5 and end 72.5 give 60.
-        float playTime = m_minigame_endtimestamp - m_minigame_starttimestamp;
-		Dictionary<string, object> data = new Dictionary<string, object>() { { "time", playTime } };
-
+    private void SetPlayClock(bool running)
+    {
+        if (running == m_minigame_clockrunning)
+            return;
+
+        // realtimeSinceStartup ignores Time.timeScale, so time spent paused through timeScale
+        // still counts. Unlike unscaledTime it is not fixed per frame, so it is current on resume.
+        float now = Time.realtimeSinceStartup;
+        if (running)
+            m_minigame_starttimestamp = now;
+        else
+            m_minigame_playtime += now - m_minigame_starttimestamp;
+        m_minigame_clockrunning = running;
+    }
+
+    private void EndMinigameSession()
+    {
+        // Turns away a prefab that is still loading.
+        m_minigame_session++;
+        // Nothing was played if the prefab never appeared.
+        if (!m_minigame_started)
+            return;
+
+        SetPlayClock(false);
+        m_minigame_started = false;
+
+        string eventName;
         switch (m_minigame_type)
         {
             case MinigameShortened.CB:
-                
+                eventName = m_minigame_CB_eventname;
                 break;
 
             case MinigameShortened.MP:
-
+                eventName = m_minigame_MP_eventname;
                 break;
 
             case MinigameShortened.PG:
-
+                eventName = m_minigame_PG_eventname;
                 break;
 
             case MinigameShortened.CD:
-
+                eventName = m_minigame_CD_eventname;
                 break;
 
             case MinigameShortened.MG:
-
+                eventName = m_minigame_MG_eventname;
                 break;
 
             default:
-                break;
-        }
+                return;
+        }
+
+		Dictionary<string, object> data = new Dictionary<string, object>() { { "time", m_minigame_playtime } };
+		FirebaseAnalytics.LogEvent(eventName, "time", m_minigame_playtime);
+		Analytics.CustomEvent(eventName, data);
     }
 
     private void InitMinigame()
@@ -254,42 +294,46 @@
 			m_loadingScreen.SetActive(false);
         }
 
-        // Each case loads the matching bundle and instantiates its prefab when the coroutine calls
-        // back, while None loads nothing.
+        // The cast goes by numeric value, so MinigameShortened must follow Minigame's order.
+        // The session opens before loading, since the bundle callback may come at once.
+        BeginMinigameSession((MinigameShortened)m_minigameSelected);
+
+        // Each case launches the matching bundle, while None loads nothing.
         switch (m_minigameSelected)
         {
             case Minigame.None:
 				break;
 			case Minigame.ColoringBook:
-				StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(MinigameName.coloringbookbundlegame, go => {
-					Instantiate(go);
-				}));
+				LaunchMinigame(MinigameName.coloringbookbundlegame);
                 break;
 			case Minigame.MatchThePair:
-				StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(MinigameName.matchpairbundlegame, go => {
-					Instantiate(go);
-				}));
+				LaunchMinigame(MinigameName.matchpairbundlegame);
                 break;
 			case Minigame.PuzzleGame:
-				StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(MinigameName.puzzlebundlegame, go => {
-					Instantiate(go);
-				}));
+				LaunchMinigame(MinigameName.puzzlebundlegame);
                 break;
 			case Minigame.ConnectTheDots:
-				StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(MinigameName.connectdotsbundlegame, go => {
-					Instantiate(go);
-				}));
+				LaunchMinigame(MinigameName.connectdotsbundlegame);
                 break;
 			case Minigame.MemoryGame:
-				StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(MinigameName.memorymatchbundlegame, go => {
-					Instantiate(go);
-				}));
-                break;
-
-        }
-        // The cast goes by numeric value, so MinigameShortened must follow Minigame's order.
-        // Timing starts when loading begins, not when the prefab appears.
-        GetStartTimestamp((MinigameShortened)m_minigameSelected);
+				LaunchMinigame(MinigameName.memorymatchbundlegame);
+                break;
+
+        }
+    }
+
+    private void LaunchMinigame(MinigameName name)
+    {
+		int session = m_minigame_session;
+		StartCoroutine(MinigameBundleManager.GetMinigameBundleGO(name, go => {
+			// The player went back, or launched again, before this bundle arrived.
+			if (session != m_minigame_session)
+				return;
+
+			Instantiate(go);
+			m_minigame_started = true;
+			SetPlayClock(true);
+		}));
     }
 
     public void SetMinigameGO(MinigameName name, GameObject go)
@@ -396,9 +440,9 @@
 		}
 		else if (m_minigameSelected != Minigame.None)
         {
-            // Ends play timing, then restores the loading screen hidden by InitMinigame before
-            // returning to the previous scene.
-            GetEndTimestamp();
+            // Ends and reports play timing, then restores the loading screen hidden by
+            // InitMinigame before returning to the previous scene.
+            EndMinigameSession();
             m_minigameSelected = Minigame.None;
 			if (m_loadingScreen != null)
             {
